The three routines that unfold the corpseweed's second primitive (CorpseweedUnfold, CorpseweedStretch and CorpseweedAlign) spell out nearly every movement twice, once for each value of the side halfword at +20. The paired branches differ only in an offset or in a sign, so a threshold or register fix has to be made in both, and a slip shows up on only one side. Each movement should be written once, with the side choosing only what really differs. Coordinates written, frame counts, return values and register contents must stay exactly as they are.

The unfold code for the second primitive depends on one halfword, the entity's +20, which says which way the shape is turned. Every place that depends on it loads that value into V0 and then branches into two bodies. When I compare the bodies pair by pair, they turn out to be the same movement reflected: either the sign of a one-unit step changes, or the offsets 10 and 22 trade places. Nothing else differs between them.

The heaviest case is the sub-step in CorpseweedUnfold that lifts the two upper points. When +20 is nonzero, offset 10 is lowered by one, measured against the value at +34, and offset 22 follows only while the difference is below 89. When +20 is zero the same statements appear again with 10 and 22 swapped. The number 89 therefore stands in two places, and so does the sign extension of the decremented value. Changing one copy and forgetting the other would produce a plant that unfolds differently depending on its side, which is easy to miss when watching only one of them.

CorpseweedStretch has the same shape on a smaller scale. It lowers one of the two offsets by one and measures it against +46, with offset 22 chosen for a nonzero side and offset 10 for zero. The test against 112 already sits after the branches and is shared, so only the choice of offset has to remain conditional.

The other pairs are about direction. In the spreading sub-step of CorpseweedUnfold, offset 8 goes down by one for a nonzero side and up by one for zero, while offset 20 does the reverse. CorpseweedAlign makes the same two moves, but tests the side with == 0 instead of != 0, so its branches come in the opposite order. That is a small trap for a reader: the two functions agree, yet one has to turn one of them around mentally to see it.

I treat these as two kinds of variation and give each its own form. Where an offset changes, I pick it once into a local and use that local for both the read and the write. In the lifting sub-step the locals are lead and follower, and CorpseweedStretch uses follower as well, because the offset it lowers is the one that may stop following during the lift. Where a sign changes, I use a small helper, CorpseweedSideStep, which turns the side value into plus one or minus one. Offset 20 adds that step and offset 8 subtracts it, which states the opposite movement directly.

I consider merging the lift and the stretch into one "lower and measure" helper, since both decrement a halfword, sign-extend it and subtract it from a limit. I decide against it because they use the registers the other way round: the lift keeps the new coordinate in V1 and its sign-extended form in V0, while the stretch keeps the coordinate in V0 and the extended form in V1. V1 survives to the return in both cases, so a shared body would change what one of them leaves behind. These functions work on an emulated CPU context, and I would rather not have to show that nobody reads V1 afterwards.

For the same reason I do not replace the register traffic with ordinary C# locals. Only the offsets and the step become locals. V0, V1 and A0 still receive the same values at the end of each movement, and the memory reads and writes happen in the same order. The side value is still loaded into V0 by the existing read just before each place, and the new code takes it from there without reading memory again.

The minus one needs some care, because the registers are unsigned. The helper returns uint.MaxValue for a zero side, and adding that to a 32-bit value wraps to the value minus one; subtracting it wraps to the value plus one. I write it as that constant because a constant expression such as zero minus one on unsigned literals is rejected by the C# compiler. At run time the code already depends on wrapping arithmetic: subtracting a sign-extended negative coordinate from A0 wraps in the present lines too. The project is probably built with the default unchecked setting, and the new additions need nothing beyond that.

A worked case for the direction change is offset 8 in CorpseweedAlign holding 100. With the side at 0, the present branch computes 101; the new line subtracts uint.MaxValue from 100 and also gets 101. With the side at 1, both give 99. For a coordinate of −3, V1 holds 0xFFFFFFFD. A side of 1 gives 0xFFFFFFFC and a stored halfword of 0xFFFC both before and after, and a side of 0 gives 0xFFFFFFFE and 0xFFFE. The full register matches, as well as the stored half.

Offset 20 in the spreading sub-step is read without sign extension, so I check its edge separately. If it holds 0 and the side is 0, the present code computes 0 minus 1 and leaves 0xFFFFFFFF in V0, storing 0xFFFF. The new code adds uint.MaxValue to 0 and leaves and stores the same. If it holds 0xFFFF and the side is nonzero, both leave 0x10000 in V0 and store 0.

For the lift, take +34 at 200 and both upper offsets at 113, with a nonzero side. The lead at offset 10 becomes 112, the difference is 88, which is below 89, so offset 22 also drops to 112. On the next frame the lead becomes 111, the difference is 89, and offset 22 stays at 112. With the side at 0 the present code does this with the offsets exchanged, and the new code does the same because lead is then 22 and follower is 10. The result turns true when the lead reaches 88 and the difference is 112, in either form.

The stretch can continue from that state. With a nonzero side, follower is 22 and holds 112; if +46 is also 200, the first call lowers it to 111 and the difference of 89 returns false. The call that lowers it from 89 to 88 gives 112 and returns true. Those are the numbers the present branch for offset 22 gives, and a zero side gives them for offset 10.

The entry point, RNO0_EntityCorpseweed, is registered in the dispatch table under its address, and neither its name nor its signature is touched. The new helper is private. Because the class is partial and shared with other files, I give it the Corpseweed prefix so that it is unlikely to collide with another member; a build settles that point. The existing comments on the lift, which describe the lead value and the 89 and 112 limits, stay true as they stand and now match the local names.

A test should fix the equivalence on both sides. I would run each of the movements with +20 at 0 and at 1, and also at another nonzero value such as 2, because the test is for nonzero and not for one. Each run should compare the primitive's halfwords at 8, 10, 20 and 22, the return value where there is one, and V0, V1, A0 and A1 afterwards. The useful starting points are differences of 88 and 89 in the lift, 111 and 112 at both completion checks, and coordinates on either side of zero.

@@ -551,21 +551,13 @@
             c.V0 = (int)c.A1 < 10 ? 1u : 0u;
             if (c.V0 != 0) {
                 c.V0 = ram.ReadU16(c.S2 + 20);
-                if (c.V0 != 0) {
-                    c.V0 = c.V1 - 1U;
-                } else {
-                    c.V0 = c.V1 + 1U;
-                }
+                c.V0 = c.V1 - CorpseweedSideStep(c.V0);
                 ram.WriteU16(c.S0 + 8, (ushort)c.V0);
             }
             c.V0 = ram.ReadU16(c.S2 + 20);
-            if (c.V0 != 0) {
-                c.V0 = ram.ReadU16(c.S0 + 20);
-                c.V0 = c.V0 + 1U;
-            } else {
-                c.V0 = ram.ReadU16(c.S0 + 20);
-                c.V0 = c.V0 - 1U;
-            }
+            uint step = CorpseweedSideStep(c.V0);
+            c.V0 = ram.ReadU16(c.S0 + 20);
+            c.V0 = c.V0 + step;
             ram.WriteU16(c.S0 + 20, (ushort)c.V0);
             c.V0 = (uint)(short)ram.ReadU16(c.S2 + 2);
             c.V1 = (uint)(short)ram.ReadU16(c.S0 + 20);
@@ -580,34 +572,20 @@
         // per frame. The other value follows only while the lead is less than 89 from the +34
         // value, and true comes when the difference reaches 112.
         c.V0 = ram.ReadU16(c.S2 + 20);
+        uint lead = c.V0 != 0 ? 10U : 22U;
+        uint follower = c.V0 != 0 ? 22U : 10U;
+        c.V1 = ram.ReadU16(c.S0 + lead);
+        c.A0 = (uint)(short)ram.ReadU16(c.S0 + 34);
+        c.V1 = c.V1 - 1U;
+        c.V0 = c.V1 << 16;
+        c.V0 = (uint)((int)c.V0 >> 16);
+        c.A0 = c.A0 - c.V0;
+        c.V0 = (int)c.A0 < 89 ? 1u : 0u;
+        ram.WriteU16(c.S0 + lead, (ushort)c.V1);
         if (c.V0 != 0) {
-            c.V1 = ram.ReadU16(c.S0 + 10);
-            c.A0 = (uint)(short)ram.ReadU16(c.S0 + 34);
-            c.V1 = c.V1 - 1U;
-            c.V0 = c.V1 << 16;
-            c.V0 = (uint)((int)c.V0 >> 16);
-            c.A0 = c.A0 - c.V0;
-            c.V0 = (int)c.A0 < 89 ? 1u : 0u;
-            ram.WriteU16(c.S0 + 10, (ushort)c.V1);
-            if (c.V0 != 0) {
-                c.V0 = ram.ReadU16(c.S0 + 22);
-                c.V0 = c.V0 - 1U;
-                ram.WriteU16(c.S0 + 22, (ushort)c.V0);
-            }
-        } else {
-            c.V1 = ram.ReadU16(c.S0 + 22);
-            c.A0 = (uint)(short)ram.ReadU16(c.S0 + 34);
-            c.V1 = c.V1 - 1U;
-            c.V0 = c.V1 << 16;
-            c.V0 = (uint)((int)c.V0 >> 16);
-            c.A0 = c.A0 - c.V0;
-            c.V0 = (int)c.A0 < 89 ? 1u : 0u;
-            ram.WriteU16(c.S0 + 22, (ushort)c.V1);
-            if (c.V0 != 0) {
-                c.V0 = ram.ReadU16(c.S0 + 10);
-                c.V0 = c.V0 - 1U;
-                ram.WriteU16(c.S0 + 10, (ushort)c.V0);
-            }
+            c.V0 = ram.ReadU16(c.S0 + follower);
+            c.V0 = c.V0 - 1U;
+            ram.WriteU16(c.S0 + follower, (ushort)c.V0);
         }
         c.V0 = (int)c.A0 < 112 ? 1u : 0u;
         return c.V0 == 0;
@@ -617,23 +595,14 @@
         // Continues the value that stopped following in sub-step 1, dropping it by one per frame
         // and measuring it against offset 46. True comes once the difference reaches 112.
         c.V0 = ram.ReadU16(c.S2 + 20);
-        if (c.V0 != 0) {
-            c.V0 = ram.ReadU16(c.S0 + 22);
-            c.A0 = (uint)(short)ram.ReadU16(c.S0 + 46);
-            c.V0 = c.V0 - 1U;
-            c.V1 = c.V0 << 16;
-            c.V1 = (uint)((int)c.V1 >> 16);
-            c.A0 = c.A0 - c.V1;
-            ram.WriteU16(c.S0 + 22, (ushort)c.V0);
-        } else {
-            c.V0 = ram.ReadU16(c.S0 + 10);
-            c.A0 = (uint)(short)ram.ReadU16(c.S0 + 46);
-            c.V0 = c.V0 - 1U;
-            c.V1 = c.V0 << 16;
-            c.V1 = (uint)((int)c.V1 >> 16);
-            c.A0 = c.A0 - c.V1;
-            ram.WriteU16(c.S0 + 10, (ushort)c.V0);
-        }
+        uint follower = c.V0 != 0 ? 22U : 10U;
+        c.V0 = ram.ReadU16(c.S0 + follower);
+        c.A0 = (uint)(short)ram.ReadU16(c.S0 + 46);
+        c.V0 = c.V0 - 1U;
+        c.V1 = c.V0 << 16;
+        c.V1 = (uint)((int)c.V1 >> 16);
+        c.A0 = c.A0 - c.V1;
+        ram.WriteU16(c.S0 + follower, (ushort)c.V0);
         c.V0 = (int)c.A0 < 112 ? 1u : 0u;
         return c.V0 == 0;
     }
@@ -655,11 +624,7 @@
         } else {
             c.A0 = 0U;
             c.V0 = ram.ReadU16(c.S2 + 20);
-            if (c.V0 == 0) {
-                c.V0 = c.V1 + 1U;
-            } else {
-                c.V0 = c.V1 - 1U;
-            }
+            c.V0 = c.V1 - CorpseweedSideStep(c.V0);
             ram.WriteU16(c.S0 + 8, (ushort)c.V0);
         }
 
@@ -672,11 +637,7 @@
         c.V0 = (int)c.A1 < 20 ? 1u : 0u;
         if (c.V0 != 0) {
             c.V0 = ram.ReadU16(c.S2 + 20);
-            if (c.V0 == 0) {
-                c.V0 = c.V1 - 1U;
-            } else {
-                c.V0 = c.V1 + 1U;
-            }
+            c.V0 = c.V1 + CorpseweedSideStep(c.V0);
             ram.WriteU16(c.S0 + 20, (ushort)c.V0);
         } else {
             c.A0 = c.A0 + 1U;
@@ -1020,6 +981,11 @@
         RNO0_PrimDecreaseBrightness(c, m);
     }
 
+    // Turns the +20 value into a one-unit step: 1 when it is nonzero, −1 (wrapped) when it is zero.
+    private static uint CorpseweedSideStep(uint side) {
+        return side != 0 ? 1U : uint.MaxValue;
+    }
+
     // Moves the lower coordinate up and the higher one down by one while they have not met.
     private static void CloseGap(CpuContext c, PSMemory ram, uint lowOffset, uint highOffset) {
         // Works on the primitive in S0 and compares signed values. Values 5 and 6 become 6 and 5
